Today a search category can only gain results one at a time or lose all of them at once. When a single result becomes stale, such as an item that was deleted or renamed, the overlay has to clear the whole category and fill it again. That throws away the selection and makes the list flicker. The category header also has no way to show how many results it holds.

The category should let a single result, or every result matching a condition, be removed on its own. It should move a result whose sort key changed to its correct place, and it should expose an observable result count.

The category view model keeps its results in a private ObservableCollection. It exposes them only as a plain IEnumerable called Results, plus a HasResultItems flag. There are exactly two ways to change the collection. ClearResults empties it. AddResult walks the list from the start while Comparer.Compare(existing, new) is at most zero, then inserts at that index. This keeps the list sorted, and new items land after any equal ones. Both methods then raise a change notification for HasResultItems.

That is enough to build a result list from scratch, but not enough to maintain it. Results are probably tied to things in the studio that can disappear or change while the overlay is open. With only Clear and Add available, the overlay has to rebuild the whole category to drop one result. A rebuild discards the items the navigator was pointing at and resets IsSelected on everything. Because Results is read-only from outside, no caller can work around this; the category itself must offer removal and repositioning. A result count is the other missing piece. The collection knows its size, but only a yes/no flag is published, so a header such as "Files (12)" cannot be bound.

I will add four public members and keep the class's existing character. ResultCount is a read-only int over the collection's Count. RemoveResult takes a single result view model and returns whether it was present. RemoveResults takes a predicate and returns how many results it removed, which covers the common case of dropping everything tied to one source. ResortResult is called when a result's sort key has changed; it moves that result to its correct place and also returns whether it was present. None of the existing members change signature, so the controller's construction, the overlay's calls to AddResult, and the navigator's reads of HasResultItems, IsVisible and Results keep working exactly as before.

The ordering rule should live in one place. I will pull the insertion search out of AddResult into a private helper that returns the index a result belongs at among the other results. The helper walks the list, skips the result itself if it is already present, counts every other result that does not sort after it, and stops at the first one that does. For AddResult the result is not yet in the list, so nothing is skipped. The helper then gives exactly what the old while loop gave: it advances while Compare is at most zero and stops at the first positive comparison. For example, with results sorted as a, c, e, adding d compares a (negative), c (negative) and e (positive), giving index 2 under both the old and the new lines. Adding a second c gives index 2 as well, after the existing c, so the documented tie rule stays true.

For ResortResult, the skip is what makes the helper reusable. If c is renamed to f in the list a, c, e, the other results are a and e, both sort at or before f, and the helper returns 2. The old index is 1. ObservableCollection.Move removes at the old index and inserts at the new index in the shortened list, so a target computed while ignoring the moved item is the right one. The result is a, e, f. I considered doing a remove followed by AddResult instead. That would raise a Remove and an Add notification, and a bound list would probably recreate the item container and lose its visual state. A single Move notification avoids that, and when the index does not change, no notification is raised at all.

ResortResult assumes that only the passed result's key has changed, so the other results are still in order. If several keys change at once, the caller cannot simply resort each one in turn. That is not correct, because an item not yet handled can sit out of place and stop the walk early, which leaves a moved item out of order. That fails even if the caller resorts every changed item; I will state the single-item assumption in the doc comment rather than try to detect disorder. ResortResult does not change the count, so it raises no HasResultItems or ResultCount notification.

For removal, RemoveResult relies on ObservableCollection.Remove, which already reports whether the item was found. It notifies only when something actually left the list. RemoveResults walks backwards by index, so a removal never shifts an index it has yet to visit. It raises the property notifications once at the end, and only if at least one result went away. The collection still raises its own per-item change events, which is what a bound ItemsControl needs. Predicate-based removal needs Func, so System joins the using directives.

Selection is deliberately left alone. The category does not own the selection; SetSelection receives it from outside. The navigator probably decides where the selection goes when the selected result vanishes. If RemoveResult silently cleared or moved IsSelected, the category would fight that logic. A removed item keeps whatever IsSelected value it had, and the caller is expected to call SetSelection again if the removed result was the current selection. IsAnySelected naturally stops seeing a removed item because it queries the collection.

Each mutation now has to raise two property notifications instead of one. I will collect them in a small private method that raises HasResultItems and ResultCount together, and use it from ClearResults, AddResult and both removal methods. ClearResults keeps its existing behaviour of notifying every time, even when the list was already empty. Changing that is not part of this work, and a listener that rebinds on that event would notice the difference.

Edge cases worth noting: RemoveResult with an item from another category returns false and changes nothing. RemoveResults with a predicate that matches nothing returns 0 and raises no property change. ResortResult on an item that is not in this category returns false; the caller probably reads that as a sign the result belongs elsewhere. A null predicate will throw on first use, like any delegate call; I am not adding a guard for that.

Tests should pin down several things. AddResult order stays identical for ties, so equal keys keep insertion order. ResultCount follows adds, single removals, predicate removals and clears, with one ResultCount notification per call that changes the count. RemoveResults returns the exact number removed and leaves the remaining items in their original relative order. ResortResult moves an item both forwards and backwards with one Move action. For a key changing from c to f in a, c, e, the final order is a, e, f. For a key changing from e to b, the final order is a, b, c, and no collection change is raised when the key changes without crossing a neighbour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -44,6 +45,11 @@
         public bool HasResultItems => _results.Count > 0;
 
         /// <summary>
+        /// Gets the number of results.
+        /// </summary>
+        public int ResultCount => _results.Count;
+
+        /// <summary>
         /// Gets or sets whether the category itself is selected.
         /// </summary>
         public bool IsSelected
@@ -87,7 +93,7 @@
         public void ClearResults()
         {
             _results.Clear();
-            OnPropertyChanged(() => HasResultItems);
+            OnResultsChanged();
         }
 
         /// <summary>
@@ -95,14 +101,96 @@
         /// </summary>
         public void AddResult(SearchResultItemViewModel result)
         {
+            _results.Insert(FindInsertIndex(result), result);
+            OnResultsChanged();
+        }
+
+        /// <summary>
+        /// Removes the result; returns whether it was present. Its selection state is left as it is.
+        /// </summary>
+        public bool RemoveResult(SearchResultItemViewModel result)
+        {
+            if (!_results.Remove(result))
+            {
+                return false;
+            }
+
+            OnResultsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every result that matches the predicate and returns how many were removed.
+        /// </summary>
+        public int RemoveResults(Func<SearchResultItemViewModel, bool> predicate)
+        {
+            var removed = 0;
+            for (var index = _results.Count - 1; index >= 0; index--)
+            {
+                if (predicate(_results[index]))
+                {
+                    _results.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                OnResultsChanged();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves a result whose sort key changed to its place in sort order; returns whether it was present.
+        /// Assumes all other results are still in order.
+        /// </summary>
+        public bool ResortResult(SearchResultItemViewModel result)
+        {
+            var oldIndex = _results.IndexOf(result);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            var newIndex = FindInsertIndex(result);
+            if (newIndex != oldIndex)
+            {
+                _results.Move(oldIndex, newIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the index of the result among the other results: after all that do not sort after it.
+        /// </summary>
+        private int FindInsertIndex(SearchResultItemViewModel result)
+        {
             var index = 0;
-            while (index < _results.Count && Comparer.Compare(_results[index], result) <= 0)
+            foreach (var other in _results)
             {
+                if (other == result)
+                {
+                    continue;
+                }
+
+                if (Comparer.Compare(other, result) > 0)
+                {
+                    break;
+                }
+
                 index++;
             }
 
-            _results.Insert(index, result);
+            return index;
+        }
+
+        private void OnResultsChanged()
+        {
             OnPropertyChanged(() => HasResultItems);
+            OnPropertyChanged(() => ResultCount);
         }
     }
 }
